The click handler of the day start popup spells out the challenge hint's visibility update twice and branches through a switch with a single named case, which makes the toggle hard to follow. Simplify it so the panel and its flag cannot drift apart, with click behaviour unchanged.

OnClick does three things: it closes an open hint, reopens it if the hint button was clicked while it was closed, and passes every other control to ProcessClick. The statement that sets both the challengeHint control and challengeHintIsVisible appears twice, differing only in the boolean. The local that remembers the earlier state is called showChallengeHint, which reads like an instruction to show the panel, although a true value is what prevents it from being shown again. The switch adds two levels of nesting for what is really one comparison of source.name.

I want one private method that takes the desired visibility and updates the control and the flag together, so a later change to how the hint appears has one place to go. I keep the chained assignment as it stands, because that leaves the lookup and the two writes in their present order. Collapsing everything into a plain negation of the flag would be shorter but wrong: a click on another control must close an open hint and never open a closed one. The captured state therefore stays, under a name that says what it holds, and an if/else replaces the switch.

With the hint open and a source named challengeHintButton, the present code captures true, hides the panel, and skips the reopening, so the flag ends false. The new code captures true, hides through the helper, and fails the check for a previously closed hint, so it also ends false. With the hint closed, both versions capture false and end with the panel visible and the flag true. For a source with any other name, say playButton, both hide the panel if it was open and then call ProcessClick.

The order matters for subclasses: DayStartPopup closes the popup from its ProcessClick override, and the hint must still be hidden before that override runs. The helper is private and OnClick keeps its signature, so no subclass has to change. A test should pin down two consecutive clicks on the hint button, a click on another control with the hint open and with it closed, and that ProcessClick is never called for the hint button itself.

@@ -106,24 +106,23 @@
         protected sealed override void OnClick(dfControl source) {
             // The state is captured before it is cleared, so the hint button toggles: with the
             // hint open, a click closes it and it stays closed; with it closed, a click opens it.
-            bool showChallengeHint = this.challengeHintIsVisible;
-            if (this.challengeHintIsVisible) {
-                Find("challengeHint").IsVisible = this.challengeHintIsVisible = false;
+            bool hintWasVisible = this.challengeHintIsVisible;
+            if (hintWasVisible) {
+                SetChallengeHintVisible(false);
             }
 
-            switch (source.name) {
-                case "challengeHintButton":
-                    if (!showChallengeHint) {
-                        Find("challengeHint").IsVisible = this.challengeHintIsVisible = true;
-                    }
-                    break;
-                default:
-                    ProcessClick(source);
-                    break;
+            if (source.name != "challengeHintButton") {
+                ProcessClick(source);
+            } else if (!hintWasVisible) {
+                SetChallengeHintVisible(true);
             }
         }
 
         protected virtual void ProcessClick(dfControl source) {
+        }
+
+        private void SetChallengeHintVisible(bool visible) {
+            Find("challengeHint").IsVisible = this.challengeHintIsVisible = visible;
         }
 
         public IList<string> SelectedBoosterIds {
